Code that needs to handle all the sound volumes together, or all the first-pass tracking values together, has to spell out every key name itself. Such a copy silently goes stale when a key is added, so a "reset sound" action could skip a channel without anyone noticing. The central key table should also say which keys belong to each of these two groups, in a form that callers can loop over but cannot alter. Existing key names and texts must stay exactly as they are, so saved data and current callers are unaffected.

The class gives every stored value one agreed spelling, and it does that one key at a time. What it lacks is any notion of a set. The volume constants are related only by the _VOLUME ending in their names and by a comment saying there is one key per mixer channel name. The tracking constants are related only by the C_GA_ prefix. Neither is something a caller can loop over, so anyone who wants every volume has to write out C_MASTER_VOLUME through C_GAME_ENVIRONMENT_VOLUME by hand, and that copy lives away from the place where new keys are declared.

The failure this invites is quiet. If a mixer channel is added later with its own constant, the compiler has no reason to complain about a loop elsewhere that still names the old nine. The new channel simply keeps its saved value when the others are reset. Keeping the membership next to the declarations does not make forgetting impossible, but it leaves one list per group to extend, a few lines from the constant. I say so in the header comment, and again above the volume keys, where a new channel would be typed in.

I considered letting callers find the groups by reflection on the constant names, or by testing the key text. Key text does not work: "Master", "Menu" and "Music" share no prefix with "GamePlayer". Reflection would make constant names meaningful at run time, while the class treats only the text as identity, and stripping in a Unity build could probably interfere with it. Moving the keys into nested classes would break every caller that writes CPlayerPrefsInfo.C_GA_START_MAP today. Two explicit lists built from the existing constants avoid all of that.

The lists are ReadOnlyCollection<string> fields made with Array.AsReadOnly. A plain public static readonly string array would protect the reference but not the elements, so one caller could overwrite a slot and change the table for everyone. With the wrapper, reading by index and looping work, and a write through the IList<string> interface throws NotSupportedException. This needs System and System.Collections.ObjectModel, both from the standard library. The constants are still compiled into their callers, so code that uses only them never touches the new fields.

The tracking group needs a more careful boundary. CGAFirstPassPrefs reads and writes these values, some with GetBool or SetBool and others, such as C_GA_BUY_GUN, C_GA_START_DAY and C_GA_WIN_DAY, with GetInt or SetInt. One list of names is still right for going over the whole group, but its comment has to warn that the values are not all of one type, otherwise someone will read them all as flags. The two C_GA_DIMENSION_ keys stay out despite the prefix: CGameTesting uses them for a start date and its sent mark, which are not first-pass values, and clearing them along with the rest would probably be a surprise.

Take a caller that wants to visit every volume. At present there is no expression for that; it can only name nine constants. With VolumeKeys the loop yields nine strings, from "Master" at index 0 to "GameEnvironment" at index 8. VolumeKeys.Contains("Menu") is true and VolumeKeys.Contains("PlayerMapLevel") is false, although that key is declared directly after the volume block. FirstPassKeys holds eleven entries, beginning with "Start Main Menu" and ending with "Tutorial Win Church", and does not contain "Last played multiplayer arena".

A test should pin the membership, since that is the part that can drift. Reflection is fine there: every constant whose name ends in _VOLUME must appear in VolumeKeys, every C_GA_ constant other than the two dimension ones must appear in FirstPassKeys, and neither list may hold anything else or repeat an entry. It should also check that the lists share no key and that a write through IList<string> is refused. I leave existing callers alone; whether any of them already carries its own copy of a group still has to be checked, and could be tidied separately.

@@ -4,7 +4,12 @@
  * its callers. The key text, not the constant name, is what identifies stored data, so renaming a
  * constant changes no data, but changing its string leaves anything saved under the old text
  * unread. Keys must stay unique across the class, or two settings would share one slot.
+ * VolumeKeys and FirstPassKeys name the keys that belong together, for callers that handle a whole
+ * group. A key added to one of these groups must be added to its list as well.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace ZombieKiller
 {
     public static class CPlayerPrefsInfo
@@ -29,7 +34,7 @@
         public const string C_PLAYED_INITIAL_TUTORIAL = "PlayedInitialTutorial";
         /// <summary>
         /// There is one volume key per mixer channel name. Menu and Music are short common words,
-        /// so no other key here may take the same text.
+        /// so no other key here may take the same text. A new volume key also goes into VolumeKeys.
         /// </summary>
         public const string C_MASTER_VOLUME = "Master";
         public const string C_MENU_VOLUME = "Menu";
@@ -40,6 +45,21 @@
         public const string C_GAME_PLAYER_VOLUME = "GamePlayer";
         public const string C_GAME_ENEMIES_VOLUME = "GameEnemies";
         public const string C_GAME_ENVIRONMENT_VOLUME = "GameEnvironment";
+        /// <summary>
+        /// Every volume key, in the order declared above. The list is read-only.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> VolumeKeys = Array.AsReadOnly(new[]
+        {
+            C_MASTER_VOLUME,
+            C_MENU_VOLUME,
+            C_MUSIC_VOLUME,
+            C_GAME_AMBIENTS_VOLUME,
+            C_GAME_WEAPON_EFFECTS_VOLUME,
+            C_GAME_ANNOUNCER_AND_EVALUATION_SOUNDS_VOLUME,
+            C_GAME_PLAYER_VOLUME,
+            C_GAME_ENEMIES_VOLUME,
+            C_GAME_ENVIRONMENT_VOLUME
+        });
         public const string C_PLAYER_MAP_LEVEL = "PlayerMapLevel";
         /// <summary>
         /// The C_GA_ values contain spaces and read as labels, but they are still plain strings and
@@ -59,6 +79,25 @@
         public const string C_GA_START_TUTORIAL_GAME_CHURCH = "Start Tutorial Game Church";
         public const string C_GA_TUTORIAL_FIRST_CLICK_TO_SHOOT_BUTTON_CHURCH = "Tutorial First Click To Shoot Button Church";
         public const string C_GA_TUTORIAL_WIN_CHURCH = "Tutorial Win Church";
+        /// <summary>
+        /// Every first-pass tracking key, in the order declared above. The list is read-only. Some of
+        /// the values are stored as bool and some as int, so do not read them all the same way. The
+        /// C_GA_DIMENSION_ keys are left out: they concern the start date, not a first pass.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FirstPassKeys = Array.AsReadOnly(new[]
+        {
+            C_GA_START_MAIN_MENU,
+            C_GA_START_MAP,
+            C_GA_START_LEVEL_SELECT,
+            C_GA_BUY_GUN,
+            C_GA_START_DAY,
+            C_GA_FIRST_CLICK_TO_SHOOT_BUTTON,
+            C_GA_WIN_DAY,
+            C_GA_START_CUTSCENE_TUTORIAL_CHURCH,
+            C_GA_START_TUTORIAL_GAME_CHURCH,
+            C_GA_TUTORIAL_FIRST_CLICK_TO_SHOOT_BUTTON_CHURCH,
+            C_GA_TUTORIAL_WIN_CHURCH
+        });
         public const string C_LAST_PLAYED_MULTIPLAYER_ARENA_CACHE = "Last played multiplayer arena";
         public const string C_BEFORE_MULTIPLAYER_MATCH_GLORY = "Last glory before multiplayer match";
     }
